Both ways of saving a roster decide separately which entries are owners and which are members, each with its own copy of the same test. The documents they send, like the one for added group owners, come from three near-identical routines, and the rules for leaving out optional attributes are spelled out condition by condition. A rule changed in one place can silently miss another, so a roster could be saved differently depending on the overload chosen. Please rework this so each rule is stated once. Existing callers, the XML sent and the data-layer calls must stay exactly as they are.

There are two RosterManagementSave overloads, and each does the same three things before it reaches the data layer. It turns the incoming sequence into a list, filters it once for entries without an OwnerType and once for entries with one, and passes both halves to the XML routines. One overload asks OwnerType.HasValue and the other compares OwnerType with null. For a nullable value these are the same question, so today the two agree, but only because two people-sized pieces of code happen to say the same thing.

That matters because overload choice is easy to overlook. One overload takes a nullable sectionId, and which one a call binds to depends on the static type of the section argument. If the owner rule ever gains a condition and only one body receives it, the same roster is split one way from one screen and another way from the next. Nothing in the compiler would point that out.

The XML side repeats itself in the same manner. GroupOwnerXml, RosterManagementOwnersSaveXml and RosterManagementMembersSaveXml all create a root, add one projected child per item and return the string. Only the root name, the item type and the projection differ. In the owner item, three attributes carry the same "neither null nor 0" condition written out in full, and head needs an if and an else to arrive at a plain 1 or 0.

The most obvious shortcut is to let one overload call the other. I decide against it, because they do not make the same data-layer call. One calls RosterManagementSave directly on what GetDbProvider returns, and the other first casts that to IDbDataProviderForGroups. Those probably end in the same place, but that rests on the provider types, and a tidy-up should not bet on it. So each overload keeps its own call, and only the work before the call becomes common.

For that common work I want a small private nested class, RosterDocuments, built from the incoming entries and offering OwnersXml and MembersXml. It holds the list and a single IsOwner test, and members are simply the entries for which that test is false. Every entry therefore lands in exactly one document by construction, instead of by two filters that have to be kept complementary. A helper with two out parameters would also do, but it would leave each overload to pair the right half with the right routine, which is part of what I want to state only once.

I make the two properties compute their text when they are read, and this is deliberate. At present the filters are deferred, so a null entry in the roster only fails while the XML arguments are being built, after the provider has been obtained. A null sequence fails earlier, in ToList. With the list made in the constructor and the filtering done in the property getters, both failures keep their kind and their moment. Grouping everything eagerly with a lookup would be shorter but would move the first failure ahead of the provider call.

The constructor keeps the existing approach of using the sequence as an IList when it already is one and calling ToList otherwise. That still guarantees that a lazily produced roster is enumerated once, even though two documents are drawn from it. The remark explaining this belongs with that code, so it moves there, and the summary on the nullable overload keeps only what remains true of the overload itself.

For the three document routines I use one generic method, ListXml, that takes the root name, the items and a function from item to element. GroupOwnerXml stays as a named step and delegates to it, while the two roster routines disappear, since they are private and RosterDocuments now asks for "owners" and "members" itself. The method adds the children to the root with Add, just as the present routines do, so order is preserved and an empty sequence still gives an empty root such as &lt;owners /&gt;.

In the owner item I rely on a property of SetAttributeValue: given a null value on a fresh element, it adds no attribute. That makes the null checks around section_id and room_id unnecessary, since passing the nullable value directly has the same effect. Neither needs the explicit ToString either, because an integer is written as the same digits. For sort_order, owner_type and role_id a zero must also be left out, so a helper named SetNonZeroAttribute turns 0 into null and hands the rest on.

Take an owner entry with UserId 7, DeleteInd false, SortOrder 0, Head null, OwnerType 2, and neither RoleId nor SectionId set. Under the present conditions SortOrder fails the "not 0" half and is skipped, the else branch writes head as 0, owner_type is written as 2, and the last two are skipped. Under the new form SortOrder becomes null and adds nothing, Head == true is false and gives 0, owner_type is 2, and the two nulls add nothing. The attributes are user_id 7, delete_ind 0, head 0 and owner_type 2 both times, in that order.

A second case shows the split. A roster holds user 7 with OwnerType 0 and user 9 with OwnerType null. Today both overloads place 7 among the owners, because a zero is still a value, and 9 among the members. IsOwner uses HasValue, so it says the same. User 7 is then an owner without an owner_type attribute, before and after. It looks odd, but the receiving side may count on it, so I leave it alone.

There is one type assumption to confirm. SetNonZeroAttribute takes an int?, and SortOrder, OwnerType and RoleId are compared with null and 0, so they are probably int? themselves. If one of them is a wider integer the call will not compile, which is a safe way to find out. I prefer that to accepting an object, where a mismatched numeric type could slip past the zero test and put a 0 into the document unnoticed.

No public signature changes, so roster callers have nothing to do. The other uses I know of, filling a dorm's leaders and filtering groups by MemberLevelEnum, do not go near this code. The opening comment of the file describes how the documents come about, so it needs to name the shared pieces; otherwise the next reader would look for the split inside RosterManagementSave.

A test should pin the exact strings handed to a substitute provider, for both overloads, from the same roster: one owner with every optional value set, one owner with zeros and nulls, one entry with OwnerType 0, and members with and without a RoomId. Comparing the overloads with each other is the most useful check, since that is the agreement that was only implied. I would add an empty roster, which must still send two empty roots, and a roster from an iterator that counts how often it is enumerated, which must be once. AddGroupOwners deserves one case as well, because its document now goes through the same builder.

@@ -3,8 +3,9 @@
  * static calls that list, add and remove group owners and save roster changes. Reads come back as
  * GroupMember or GroupOwnerType lists filled by DALColumn names. Writes are flattened into XML
  * with LINQ to XML before a single data-layer call. Owners added through AddGroupOwners become one
- * Groupowners document. RosterManagementSave splits RosterMember entries into an owners document
- * and a members document and sends both together.
+ * Groupowners document. Both RosterManagementSave overloads hand their RosterMember entries to
+ * RosterDocuments, which splits them into an owners document and a members document, and send the
+ * two together. ListXml writes the root and children of all these documents.
  */
 using System;
 using System.Collections;
@@ -135,11 +136,7 @@
         /// </summary>
         private static string GroupOwnerXml(IEnumerable<GroupMember> owners)
         {
-            XElement ownerXml = new XElement("Groupowners");
-            ownerXml.Add(from owner in owners
-                         select GroupOwnerXmlItem(owner)
-                        );
-            return ownerXml.ToString();
+            return ListXml("Groupowners", owners, GroupOwnerXmlItem);
         }
 
         /// <summary>
@@ -161,36 +158,67 @@
         #endregion "Faculty/Admin"
 
         /// <summary>
-        /// Materializes the input once so the two deferred filters below don't enumerate the
-        /// caller's sequence twice. An entry with any OwnerType value, even 0, goes to owners; an
-        /// entry with none goes to members. Both documents are always sent, possibly as empty
-        /// roots.
+        /// Saves the roster entries as an owners document and a members document, split by
+        /// RosterDocuments. Both documents are always sent, possibly as empty roots.
         /// </summary>
         public static void RosterManagementSave(int schoolId, int? sectionId, int lastModifyUserId, IEnumerable<RosterMember> users)
         {
-            IList<RosterMember> ul = users as IList<RosterMember> ?? users.ToList();
-            var members = ul.Where(u => !u.OwnerType.HasValue);
-            var owners = ul.Where(u => u.OwnerType.HasValue);
-
-            DbProviderFactory.GetDbProvider(schoolId).RosterManagementSave(sectionId, lastModifyUserId, RosterManagementOwnersSaveXml(owners), RosterManagementMembersSaveXml(members));
-        }
-
-        private static string RosterManagementOwnersSaveXml(IEnumerable<RosterMember> members)
-        {
-            XElement membersXml = new XElement("owners");
-            membersXml.Add(from member in members
-                           select RosterManagementOwnerXmlItem(member)
-                        );
-            return membersXml.ToString();
-        }
-
-        private static string RosterManagementMembersSaveXml(IEnumerable<RosterMember> members)
-        {
-            XElement membersXml = new XElement("members");
-            membersXml.Add(from member in members
-                           select RosterManagementMemberXmlItem(member)
-                        );
-            return membersXml.ToString();
+            RosterDocuments roster = new RosterDocuments(users);
+
+            DbProviderFactory.GetDbProvider(schoolId).RosterManagementSave(sectionId, lastModifyUserId, roster.OwnersXml, roster.MembersXml);
+        }
+
+        /// <summary>
+        /// The two documents of one roster save. An entry with any OwnerType value, even 0, goes to
+        /// owners; an entry with none goes to members.
+        /// </summary>
+        private sealed class RosterDocuments
+        {
+            private readonly IList<RosterMember> _entries;
+
+            /// <summary>
+            /// Materializes the input once so that building both documents doesn't enumerate the
+            /// caller's sequence twice.
+            /// </summary>
+            public RosterDocuments(IEnumerable<RosterMember> entries)
+            {
+                _entries = entries as IList<RosterMember> ?? entries.ToList();
+            }
+
+            public string OwnersXml
+            {
+                get { return ListXml("owners", _entries.Where(e => IsOwner(e)), RosterManagementOwnerXmlItem); }
+            }
+
+            public string MembersXml
+            {
+                get { return ListXml("members", _entries.Where(e => !IsOwner(e)), RosterManagementMemberXmlItem); }
+            }
+
+            private static bool IsOwner(RosterMember entry)
+            {
+                return entry.OwnerType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds one root element with a child per item, in the order of the items. An empty
+        /// sequence gives an empty root.
+        /// </summary>
+        private static string ListXml<T>(string rootName, IEnumerable<T> items, Func<T, XElement> toXmlItem)
+        {
+            XElement listXml = new XElement(rootName);
+            listXml.Add(items.Select(toXmlItem));
+            return listXml.ToString();
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the value is neither null nor 0.
+        /// </summary>
+        private static void SetNonZeroAttribute(XElement record, string name, int? value)
+        {
+            // SetAttributeValue with a null value adds no attribute, so 0 is passed on as null.
+            record.SetAttributeValue(name, value == 0 ? null : value);
         }
 
         /// <summary>
@@ -206,30 +234,12 @@
 
             record.SetAttributeValue("user_id", owner.UserId);
             record.SetAttributeValue("delete_ind", owner.DeleteInd ? 1 : 0);
-            if (owner.SortOrder != null && owner.SortOrder != 0)
-            {
-                record.SetAttributeValue("sort_order", owner.SortOrder);
-            }
-            if (owner.Head != null)
-            {
-                record.SetAttributeValue("head", owner.Head.Value ? 1 : 0);
-            }
-            else
-            {
-                record.SetAttributeValue("head", 0);
-            }
-            if (owner.OwnerType != null && owner.OwnerType != 0)
-            {
-                record.SetAttributeValue("owner_type", owner.OwnerType);
-            }
-            if (owner.RoleId != null && owner.RoleId != 0)
-            {
-                record.SetAttributeValue("role_id", owner.RoleId);
-            }
-            if (owner.SectionId != null)
-            {
-                record.SetAttributeValue("section_id", owner.SectionId.Value.ToString());
-            }
+            SetNonZeroAttribute(record, "sort_order", owner.SortOrder);
+            record.SetAttributeValue("head", owner.Head == true ? 1 : 0);
+            SetNonZeroAttribute(record, "owner_type", owner.OwnerType);
+            SetNonZeroAttribute(record, "role_id", owner.RoleId);
+            // A null SectionId adds no attribute; any other value, even 0, is written.
+            record.SetAttributeValue("section_id", owner.SectionId);
             return record;
         }
 
@@ -253,10 +263,8 @@
                 record.SetAttributeValue("drop_comment", member.DropComment);
                 record.SetAttributeValue("drop_date", member.DropDate ?? new DateTime());
             }
-            if (member.RoomId != null)
-            {
-                record.SetAttributeValue("room_id", member.RoomId.Value.ToString());
-            }
+            // A null RoomId adds no attribute; any other value, even 0, is written.
+            record.SetAttributeValue("room_id", member.RoomId);
             return record;
         }
 
@@ -271,15 +279,13 @@
             , IEnumerable<RosterMember> users
             )
         {
-            IList<RosterMember> userList = users as IList<RosterMember> ?? users.ToList();
-            IEnumerable<RosterMember> members = userList.Where(u => u.OwnerType == null);
-            IEnumerable<RosterMember> owners = userList.Where(u => u.OwnerType != null);
+            RosterDocuments roster = new RosterDocuments(users);
 
             ((IDbDataProviderForGroups)DbProviderFactory.GetDbProvider(schoolId)).RosterManagementSave(
                 sectionId
             , lastModifyUserId
-            , RosterManagementOwnersSaveXml(owners)
-            , RosterManagementMembersSaveXml(members) 
+            , roster.OwnersXml
+            , roster.MembersXml
             );
         }
     }
